Dragging to adjust bone opacity is not reversible. If the user moves the pointer out and brings it back to where the drag began, the bone can end up lighter or darker than before. This happens when the way back differs from the way out, or when the drag has run into fully opaque or fully transparent. Opacity should depend only on how far the pointer is from the start of the drag, even if travel past a limit must then be wound back. Purely horizontal or vertical drags away from the limits should keep their speed, although diagonal speed may change. An opacity set from elsewhere during a drag should still be respected, and steps that leave the opacity unchanged should send no message.

OnActive computes each step of the drag on its own. It takes DragDelta, forms a distance from the signed difference of the squares of X and Y, picks a direction from the sign of X minus Y, and divides the distance by half of the smaller viewport dimension. It then adds the result to whatever _boneDomainOpacity holds at that moment, clamps the sum to the range 0 to 1, and broadcasts it. Nothing carries over from one step to the next except the opacity state itself.

The first cause of the drift is the distance formula. The square root of a difference of squares is not additive, so the steps of a movement do not sum to the same value as the movement taken whole. Take a viewport minimum of 400, which gives a scale factor of 200, and an opacity of 0.5. A step of (30, 10) gives a distance of about 28.3, so the opacity rises to about 0.641. If the pointer comes back by (-30, 0) and then (0, -10), those steps contribute -0.15 and +0.05. The pointer is back at its start, but the opacity is about 0.541.

The second cause is the clamp. Because the clamped value is what gets broadcast, and the next step starts from the state, any travel beyond a limit is forgotten. From 0.95, a step of (40, 0) adds 0.2 and is sent as 1.0. A step of (-40, 0) then subtracts 0.2 from 1.0 and ends at 0.8 instead of 0.95, assuming that the state has taken over the broadcast value in between.

There is a third, quieter dependency. The present arithmetic relies on the state having absorbed the previous broadcast before the next active event arrives. If the state still reads 0.5 after 0.6 has been sent, a further step worth 0.1 sends 0.6 again and the earlier step is lost. I do not know whether that delay ever occurs, since it depends on how the message is handled. Still, a drag that keeps its own total does not need to rely on it.

So I make the drag remember two things: the opacity it starts from and the signed pointer travel since then. The opacity at any moment is the start opacity plus the travel divided by the scale factor, and only the result of that sum is clamped. The travel itself is never clamped, which lets a return to the starting point restore the starting opacity even after the drag has hit a limit.

For the travel I use X minus Y, summed over the steps. It is linear, so the path no longer matters, and it keeps the present direction, because the existing code already takes its sign from exactly that expression. It also matches the present speed along either axis: (30, 0) gives 30 under both formulas, and (0, -30) does too. A drag of (20, 20) still changes nothing. With the first example, the new values are 0.6, then 0.45, then 0.5, so the drag ends where it began.

The cost is that diagonal speed changes. A step of (30, 10) is worth 20 instead of about 28.3, and a step of (30, -10) is worth 40 instead of about 31.6. I considered keeping the old formula and applying it to the total displacement, which would also be independent of the path. However, near the diagonal that curve is very steep: a displacement of (20, 20) gives 0, while (21, 20) already gives about 6.4. One pixel of hand movement would then make the bone jump, so the linear form is the better choice.

The other visible consequence is at the limits. After overshooting, the user has to bring the pointer back by the overshoot before the opacity starts to move again. In the second example, the new code holds 1.0 while the total is 1.15 and returns to 0.95 once the 40 pixels are undone. That dead stretch follows directly from making opacity a function of pointer position, and reversibility past a limit is impossible without it.

Holding a private total raises a question that the present code never has: what happens when something else changes the opacity during the drag, such as a preset being applied? Today the next step simply continues from the new value. If I ignored the state after the start, the drag would overwrite that change, so I need to notice it. At each active event I compare the state with the opacity the drag last sent and with the value it saw at the previous event. If the state matches neither, the value came from elsewhere, and the drag starts again from it with zero travel.

Checking the previously seen value as well as the last sent one covers a state that has not changed since the previous event because it has yet to reflect the last broadcast. In that case the state still shows the older value, and the drag must not take it for an outside change. If the state had changed since the previous event but still lagged behind the last broadcast, an older value of the drag's own could be mistaken for an outside one. The drag would then continue from the state, which is what every step does now, so the worst case is the present way of choosing the base. Likewise, a receiver that alters the value it is sent would cause a restart, not a fight over the opacity.

These comparisons are between doubles, so I use a small tolerance of 1e-6 instead of exact equality. One pixel of travel is far larger than that on any realistic viewport; with a minimum of 4000 it is worth 0.0005. Smaller movements are not lost either, because the travel keeps accumulating and is compared with the last value sent, not with the previous step.

Now that a drag can sit beyond a limit for a while, repeated broadcasts become more noticeable. The present code sends a message on every active event, even when the clamped result is the same as before. I broadcast only when the result differs from the last opacity sent, and I record the value before broadcasting it. From 0.95, two steps of (20, 0) send 1.0 once. The value at the start of the drag counts as already sent, so an active event without movement sends nothing if that opacity lies between 0 and 1.

The drag data is initialised in OnBeginActive, under the same _dimmingToolEnabled condition that pushes the cursor, so a drag that may not dim records nothing. OnEndActive needs no extra work, because the next enabled drag overwrites all of it. The scale factor is still read at each step, and since the travel is kept in pixels, a viewport that changes size during the drag does not prevent a return to the starting opacity. I am treating DragDelta as the movement since the previous event. The present code adds it to a live value each time, so this is probably right, but it should be checked. Construction from the VR view control stays as it is.

A test should pin down the round trip (30, 10), (-30, 0), (0, -10) ending at 0.5, and the overshoot from 0.95 ending at 0.95. It should also check that pure horizontal and vertical steps keep their present size, and that repeated steps beyond a limit send a single message. One more case matters: an outside change to 0.3 in the middle of a drag, followed by (10, 0) with a viewport minimum of 400, should send 0.35. Comparisons in these tests should allow for floating-point rounding.

@@ -1,10 +1,12 @@
 /*
  * Offers tools that toggle body-only display and bone visibility, and a drag that adjusts bone
  * opacity; all three act only by broadcasting messages. The constructor registers eight read-only
- * states as inputs. OnBeginActive decides once per drag whether dimming applies and pushes a
- * cursor. Each OnActive converts the drag delta into a clamped opacity and broadcasts it, and
- * OnEndActive pops the cursor. Imperative tool events are first tested for availability from the
- * same states, and then broadcast the negated current flag.
+ * states as inputs. OnBeginActive decides once per drag whether dimming applies, pushes a cursor
+ * and records the opacity that the drag starts from. Each OnActive adds the drag delta to the
+ * travel of the drag, converts the total into a clamped opacity and broadcasts it if it differs
+ * from the last one sent. OnEndActive pops the cursor. The opacity thus depends on the pointer's
+ * offset from the start of the drag, not on its path. Imperative tool events are first tested for
+ * availability from the same states, and then broadcast the negated current flag.
  */
 using System;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly Tool[] _Tools = { CommonTools.ToggleBodyOnlyDomainVisibility, CommonTools.ToggleBoneDomainVisibility, CommonTools.AdjustBoneOpacity };
 
+        /// <summary>
+        /// Opacities closer together than this count as equal. One pixel of travel is worth far
+        /// more, for example 0.0005 with a viewport minimum of 4000.
+        /// </summary>
+        private const double OpacityTolerance = 1e-6;
+
         private readonly IReadOnlyState<bool> _bodyDomainAvailable;
         private readonly IReadOnlyState<bool> _showBodyDomainOnly;
         private readonly IReadOnlyState<bool> _showBoneDomainIfAvailable;
@@ -43,6 +51,27 @@
         /// push and pop paired even if the inputs change during the drag.
         /// </summary>
         private bool _dimmingToolEnabled;
+
+        /// <summary>
+        /// The opacity that corresponds to zero travel in the current drag.
+        /// </summary>
+        private double _dragStartOpacity;
+
+        /// <summary>
+        /// Signed pointer travel in pixels since _dragStartOpacity was taken. It is never clamped,
+        /// so travel past an opacity limit has to be wound back before the opacity moves again.
+        /// </summary>
+        private double _dragTravel;
+
+        /// <summary>
+        /// The opacity most recently broadcast by the drag, or its start opacity before that.
+        /// </summary>
+        private double _lastSentOpacity;
+
+        /// <summary>
+        /// The value that the opacity state had at the previous event of the drag.
+        /// </summary>
+        private double _lastSeenOpacity;
 
         public SegmentationOverlay(IReadOnlyState<bool> bodyDomainAvailable, IReadOnlyState<bool> showBodyDomainOnly,
             IReadOnlyState<bool> showBoneDomainIfAvailable, IReadOnlyState<bool> boneDomainAvailable,
@@ -94,9 +123,22 @@
                 // Pushed only under this flag; OnEndActive pops under the same flag, keeping the
                 // override cursor stack balanced.
                 CursorManager.PushOverrideCursor("cursor.BoneDim");
+
+                StartOpacityDrag(_boneDomainOpacity.Value);
             }
         }
         
+        /// <summary>
+        /// Makes the given opacity the one that all further travel is measured from.
+        /// </summary>
+        private void StartOpacityDrag(double opacity)
+        {
+            _dragStartOpacity = opacity;
+            _dragTravel = 0.0;
+            _lastSentOpacity = opacity;
+            _lastSeenOpacity = opacity;
+        }
+
         protected override void OnActive(InputEvent inputEvent, Tool tool)
         {
             base.OnActive(inputEvent, tool);
@@ -106,37 +148,47 @@
                 // half of the smaller viewport dimension
                 var scaleFactor = ViewSize.Value.Minimum * 0.5;
 
-                // Determines if the tool is making the bone lighter or darker based on the quadrant of the drag
-                // (this calculated by comparing the sign of the x and y drag deltas)
-                var signX = Math.Sign(DragDelta.X);
-                // When the signs of X and Y differ, the signed difference of squares below becomes
-                // a sum. For example, (30, -10) gives sqrt(900 + 100) ≈ 31.6 with slope sign +1.
-                var signY = Math.Sign(DragDelta.Y);
-
-                // squares of x and y deltas
-                var y2 = DragDelta.Y * DragDelta.Y;
-                // Example with a viewport minimum of 400, so scaleFactor is 200. A drag of (30,
-                // 10) gives sqrt(|900 - 100|) ≈ 28.3, and Sign(20) = +1, so opacity rises by about
-                // 0.141. A drag of (10, 30) gives the same distance with Sign(-20) = -1, so
-                // opacity falls by the same amount. A drag of (20, 20) gives distance 0 and no
-                // change.
-                var x2 = DragDelta.X * DragDelta.X;
-
-                // uses the difference in distances to calculate the distance moved towards y axis (-) or x axis (+)
-                var distance = Math.Sqrt(Math.Abs(signX * x2 - signY * y2));
-
-                // determine slope whether positive or negative
-                var increaseOrDecreaseOpacity = Math.Sign(DragDelta.X - DragDelta.Y);
-
-                // calculates the change relative to half of the viewport size
-                var opacityChange = _boneDomainOpacity.Value + increaseOrDecreaseOpacity * distance / scaleFactor;
-
-                // Clamps to the range [0, 1]; for example, 0.95 plus 0.141 is sent as 1.0.
-                var clampedBoneDomainOpacity = Valvaren.Hrs.Helpers.Clamp(opacityChange, 0.0, 1.0);
-                // This broadcasts on every active event. The overlay never writes the opacity
-                // state; it only reads _boneDomainOpacity as the base for each step's change.
-                MessageBroadcaster.Instance.Broadcast(new SetBoneDomainOpacityMessage(CreateMessageSource(), clampedBoneDomainOpacity));
-            }
+                // an opacity set from elsewhere during the drag becomes the new starting point
+                var currentOpacity = _boneDomainOpacity.Value;
+                if (IsForeignOpacity(currentOpacity))
+                {
+                    StartOpacityDrag(currentOpacity);
+                }
+                _lastSeenOpacity = currentOpacity;
+
+                // Positive X and negative Y raise the opacity. The sum is linear in both deltas, so
+                // it depends only on the offset from the start of the drag. For example, (30, 10)
+                // followed by (-30, 0) and (0, -10) adds up to 0.
+                _dragTravel += DragDelta.X - DragDelta.Y;
+
+                // calculates the opacity from the travel relative to half of the viewport size
+                var targetOpacity = _dragStartOpacity + _dragTravel / scaleFactor;
+
+                // Only the result is clamped to the range [0, 1]; _dragTravel keeps the overshoot.
+                var clampedBoneDomainOpacity = Valvaren.Hrs.Helpers.Clamp(targetOpacity, 0.0, 1.0);
+                if (!AreSameOpacity(clampedBoneDomainOpacity, _lastSentOpacity))
+                {
+                    // Recorded first, so that the resulting state is recognized as the drag's own.
+                    // The overlay never writes the opacity state itself.
+                    _lastSentOpacity = clampedBoneDomainOpacity;
+                    MessageBroadcaster.Instance.Broadcast(new SetBoneDomainOpacityMessage(CreateMessageSource(), clampedBoneDomainOpacity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the opacity comes neither from the drag's last broadcast nor from a state that
+        /// has not changed since the previous event, for example because it has yet to reflect
+        /// that broadcast.
+        /// </summary>
+        private bool IsForeignOpacity(double opacity)
+        {
+            return !AreSameOpacity(opacity, _lastSentOpacity) && !AreSameOpacity(opacity, _lastSeenOpacity);
+        }
+
+        private static bool AreSameOpacity(double first, double second)
+        {
+            return Math.Abs(first - second) < OpacityTolerance;
         }
 
         protected override void OnEndActive(InputEvent inputEvent, Tool tool)
